The fire takes no notice of the text it is supposed to be burning. Smoke, ash, flames and sparks rise from the whole width of the front, so a short line, a wide gap between words or the blank strip around the glyphs burns as fiercely as the letters do. The fire should feed on the ink: full strength where the front crosses glyphs, thinning out at their edges, nothing where there is nothing to burn. The opening catch glow stays as it is, a fully opaque bubble must burn exactly as today, and callers should need no change.

The fire is made of four kinds of unit, and each picks a horizontal position at random across the full width: `x0` is a random number times `W`. The local function `Born` then asks where the front stood at the unit's birth instant and accepts the unit if that height lies between -2 and `h + 2`. That is the only test a birth point has to pass. Nothing in it looks at the bubble's pixels, so a position over a letter and a position over blank space are treated alike.

This matters because the bubble is probably mostly transparent: it is a rendered line of text, and what burns is its glyphs. If the line fills half the width, half of the fire comes from empty space, and the eye reads it as a burning rectangle rather than as burning words. The information needed to do better is already in hand, since the constructor receives the pixels and keeps them in `_bubble` along with `_bw` and `_bh`.

Take a bubble 200 by 40 units, rendered at one pixel per unit, with opaque ink in columns 0 to 99 and nothing to the right. A smoke puff with `x0` at 150, born while the front is at 20, gets 20 back from `Born` today and is drawn with a peak alpha of 0.2. It smokes 50 units away from the nearest ink. With the new rule the box around that point covers columns 144 to 155, holds no ink, and `Born` returns null, so the puff never appears.

The obvious minimal fix is to test the single pixel under the birth point, and I reject it. Text is mostly holes: the counter of an o, the space between two strokes, the leading between rows. A one-pixel test would drop most units even in the middle of a word and make the fire sputter. What I want is the amount of ink near the point, so I average alpha over a box reaching 6 units to each side, which is wide enough to bridge letter gaps and still narrow enough to leave a wide gap dark.

The average then has to become a strength. Glyph strokes cover only a modest part of any such box, so using the mean directly would leave ordinary text burning feebly. I treat a mean coverage of 0.1 as full fuel and clamp above that. Both numbers are matters of taste and sit together as constants, where they can be tuned by eye.

In the same example, a puff at `x0` 50 sees a box filled with ink and has fuel 1, so it keeps its 0.2 peak. A puff at 105 has a box spanning columns 99 to 110, of which one in twelve is inked; the mean is about 0.083 and the fuel about 0.83, so its peak drops to roughly 0.167. A little further out the fuel reaches zero. The fire therefore thins over a short distance rather than stopping at a hard line.

A unit keeps no state, and its birth is decided anew on every frame, as the comment in `Born` says. The lookup therefore runs for every live unit on every frame, and for flames twice. Scanning the box each time would cost more as the scale grows, because the box is fixed in bubble units and not in pixels. A summed-area table of the alpha, built once in the constructor, turns each lookup into four reads whatever the scale. I use `long` for the sums so that the size of the bubble does not become a concern.

I considered working out all the births once and storing the survivors, which would also remove the repeated lookups. It would mean restructuring all four loops around stored records, and flames would still need a live answer because they follow the moving front. Keeping `Born` as the gate leaves the loops as they are: it hands back the height together with the fuel, and smoke, ash and sparks multiply their alpha by that fuel.

Flames need different treatment. They use `Born` only as a yes or no, and afterwards sit on the front as it stands at time `t`, at an `x` that wobbles and drifts. Fuel taken at birth would keep a flame burning after its front has climbed out of the letters into blank space. So I read the fuel at the flame's current `x` on the current front and scale its radius by it. The existing skip for radii of 0.3 or less then removes a starved flame without a further condition.

That live reading raises an edge case. A flame's `x` can wander slightly past either side, and the front it rides can pass beyond the bubble while the flame is still alive. If such a point counted as empty, flames on a solid bubble would vanish at the edges, which they do not do now. I therefore clamp the point onto the bubble before building the box, and divide by the area of the clipped box rather than the full one. A point 2 units below the bottom edge reads the ink along that edge.

Those two choices are also what keep a fully opaque bubble unchanged. Every box then has a mean of exactly 1, the fuel clamps to exactly 1, and multiplying an alpha or a radius by 1 alters nothing. No random draw is added or renumbered, so each surviving unit keeps its birth, life and path. If the clipped box is empty, as it would be for a bubble with no pixels, the lookup answers 0 before it divides by the area.

The catch glow I leave alone on purpose. It marks the place where the burn starts, on the bottom edge, where there may well be no ink within reach. Tying it to fuel would sometimes remove the very thing that explains why the line is on fire. On an entirely blank line it will therefore be the only light, which seems a reasonable reading of a match with nothing to burn.

Nothing changes for the caller in code. `BurningLine` constructs the painter from the pixels, their dimensions, the size, the scale and a seed, then calls `Paint` with the elapsed time and its bitmap, and all of that stays valid. What it notices is the picture, which is the point, and a single pass over the pixels at construction. I assume alpha is the fourth byte of each pixel, as BGRA implies. Two comments have to follow: the summary of the fire, which names only the off-bubble case, and the one saying that flames test only their birth.

A test should pin down three things. An all-opaque bubble must give the same frame as before at several times. A bubble inked only on the left must show no smoke, ash, flames or sparks starting well to the right, allowing for the sideways drift of units born over ink. A fully transparent bubble must give an empty frame once the catch is over at 0.6 seconds. The two constants should not be tested by value, since they are there to be adjusted.

@@ -19,8 +19,15 @@
     /// </summary>
     private const double CharBand = 14, GlowBand = 26;
     private const int CharSteps = 20, GlowSteps = 14;
+    /// <summary>
+    /// The fire feeds on the ink up to 6 bubble units to each side of a point, enough to bridge
+    /// the gaps inside a word; a mean coverage of 0.1 there already burns at full strength.
+    /// </summary>
+    private const double FuelReach = 6, FuelFull = 0.1;
 
     private readonly byte[] _bubble;
+    /// <summary>Running sums of the bubble's alpha, see <see cref="SumInk"/>.</summary>
+    private readonly long[] _ink;
     private readonly int _bw, _bh;
     private readonly int _seed;
     private readonly double _s;
@@ -37,6 +44,8 @@
     {
         _bubble = bubble; _bw = bubbleWidth; _bh = bubbleHeight; _s = scale;
         _seed = seed;
+        // The bubble never changes during a burn, so its ink is summed once, up front.
+        _ink = SumInk(bubble, bubbleWidth, bubbleHeight);
         _front = new(w, h, seed);
         // Example: w 200, h 40 and scale 1.5 give a 390 × 225 stage.
         PixelWidth = (int)Math.Ceiling((w + 60) * scale);
@@ -174,8 +183,59 @@
 
     // ── fire ───────────────────────────────────────────────────────────────────────────────
     /// <summary>
+    /// A summed-area table of the bubble's alpha: entry (x, y) holds the sum over every pixel
+    /// left of x and above y.
+    /// </summary>
+    /// <remarks>
+    /// The table is one entry wider and taller than the bubble; its first row and column stay
+    /// zero, so a box touching the bubble's edge needs no special case.
+    /// </remarks>
+    private static long[] SumInk(byte[] bubble, int bw, int bh)
+    {
+        int stride = bw + 1;
+        var sums = new long[stride * (bh + 1)];
+        for (int y = 0; y < bh; y++)
+        {
+            long row = 0;
+            for (int x = 0; x < bw; x++)
+            {
+                row += bubble[(y * bw + x) * 4 + 3];
+                sums[(y + 1) * stride + x + 1] = sums[y * stride + x + 1] + row;
+            }
+        }
+        return sums;
+    }
+
+    /// <summary>
+    /// How much there is to burn around a point in bubble units: 0 with no ink within reach, 1
+    /// where the ink feeds the fire fully.
+    /// </summary>
+    private double Fuel(double x, double y)
+    {
+        double w = _front.W, h = _front.H;
+        // A point off the bubble reads the ink at the nearest edge, so a flame that drifts out
+        // sideways or rides the front past the top does not go out at once.
+        x = Math.Clamp(x, 0, w);
+        y = Math.Clamp(y, 0, h);
+        // The box in bubble pixels, cut off at the bubble's edges.
+        int x0 = Math.Max(0, (int)Math.Floor((x - FuelReach) * _bw / w));
+        int x1 = Math.Min(_bw, (int)Math.Ceiling((x + FuelReach) * _bw / w));
+        int y0 = Math.Max(0, (int)Math.Floor((y - FuelReach) * _bh / h));
+        int y1 = Math.Min(_bh, (int)Math.Ceiling((y + FuelReach) * _bh / h));
+        if (x1 <= x0 || y1 <= y0) return 0;
+
+        int stride = _bw + 1;
+        long sum = _ink[y1 * stride + x1] - _ink[y0 * stride + x1]
+            - _ink[y1 * stride + x0] + _ink[y0 * stride + x0];
+        // The mean is taken over the box as cut, so an opaque bubble gives 1 right up to its edges.
+        double mean = sum / (255.0 * (x1 - x0) * (y1 - y0));
+        return Math.Clamp(mean / FuelFull, 0, 1);
+    }
+
+    /// <summary>
     /// The fire - smoke, ash, flames and sparks - each unit born ON the front at its own
-    /// instant; a unit whose birth point lies off the bubble is never drawn.
+    /// instant and as strong as the ink it feeds on; a unit whose birth point lies off the
+    /// bubble, or has no ink within reach, is never drawn. Only the catch needs no ink.
     /// </summary>
     private void Fire(double t)
     {
@@ -183,13 +243,17 @@
         int seed = _seed;
         double W = _front.W;
 
-        // THE BIRTH: where the front stood at that instant, if it was on the bubble.
-        double? Born(double fx, double birth)
+        // THE BIRTH: where the front stood at that instant and the fuel it found there, if it was
+        // on the bubble and had anything to burn.
+        (double Y, double Fuel)? Born(double fx, double birth)
         {
             // A unit born while the front stood more than 2 past either edge is dropped. Units
             // keep no state, so this is decided anew on every frame.
             double y = _front.Y(fx, birth);
-            return y >= -2 && y <= h + 2 ? y : null;
+            if (y < -2 || y > h + 2) return null;
+            // So is a unit born over blank space: between words, or past the end of the line.
+            double found = Fuel(fx, y);
+            return found > 0 ? (y, found) : null;
         }
 
         // (0) CATCH: a short glow where the burn starts.
@@ -216,14 +280,15 @@
             double age = t - birth;
             if (age < 0 || age > life) continue;
             double x0 = Burn.Rnd(i, 12, seed) * W;
-            if (Born(x0, birth) is not double y0) continue;
+            if (Born(x0, birth) is not (double y0, double fuel)) continue;
 
             double u = age / life;
             double x = x0 + 8 * age + 10 * u * Math.Sin(4 * age + Tau * Burn.Rnd(i, 13, seed));
             // Rises 34 per second and drifts 8 per second to the right.
             double y = y0 - 6 - 34 * age;
-            // Fades in and out over its life, peaking at 0.2 halfway through.
-            double a = 0.2 * Math.Sin(Math.PI * u);
+            // Fades in and out over its life, peaking halfway through: at 0.2 on full fuel, and
+            // thinner where the ink was sparse.
+            double a = 0.2 * Math.Sin(Math.PI * u) * fuel;
             Blob(x, y, 5 + 17 * u, 1, [(Smoke, a), (Smoke, 0)], false);
         }
 
@@ -236,7 +301,7 @@
             double age = t - birth;
             if (age < 0 || age > life) continue;
             double x0 = Burn.Rnd(i, 22, seed) * W;
-            if (Born(x0, birth) is not double y0) continue;
+            if (Born(x0, birth) is not (double y0, double fuel)) continue;
 
             double u = age / life;
             double x = x0 + (Burn.Rnd(i, 23, seed) - 0.5) * 30 * age
@@ -246,7 +311,8 @@
             double rise = 1.4 + 1.2 * Burn.Rnd(i, 26, seed);
             // Spins at up to 360 degrees a second, either way.
             double rot = (Burn.Rnd(i, 27, seed) - 0.5) * 720 * age;
-            double a = Math.Pow(1 - u, 0.8);
+            // Little ink leaves only faint ash.
+            double a = Math.Pow(1 - u, 0.8) * fuel;
             // ash leaves the front still hot and cools within the first third of its life
             Rgb c = Rgb.Lerp(AshHot, Ash, Math.Min(1, u / 0.3));
             Flake(x, y, r, rise, rot, c, a);
@@ -261,17 +327,19 @@
             double age = t - birth;
             if (age < 0 || age > life) continue;
             double x0 = Burn.Rnd(i, 32, seed) * W;
-            // Flames test only where they were born; after that they ride the current front, not
-            // their birth point.
+            // The birth only decides whether there is a flame at all; after that it rides the
+            // current front, not its birth point, and feeds on the ink it finds there.
             if (Born(x0, birth) is null) continue;
 
             double u = age / life;
             double x = x0 + 4 * u * Math.Sin(9 * age + Tau * Burn.Rnd(i, 33, seed))
                 - (x0 - _front.X0) / W * 6 * age;          // drifts towards the catch point
-            double y = _front.Y(x, t) - 3 - 30 * age - 90 * age * age;
-            // Grows in over the first 1/12 s and shrinks with age; radii of 0.3 or less are
-            // skipped.
-            double r = (6 + 7 * Burn.Rnd(i, 34, seed)) * Math.Pow(1 - u, 0.7) * Math.Min(1, age * 12);
+            double front = _front.Y(x, t);
+            double y = front - 3 - 30 * age - 90 * age * age;
+            // Grows in over the first 1/12 s and shrinks with age, and again as the front leaves
+            // the ink behind; radii of 0.3 or less are skipped.
+            double r = (6 + 7 * Burn.Rnd(i, 34, seed)) * Math.Pow(1 - u, 0.7) * Math.Min(1, age * 12)
+                * Fuel(x, front);
             if (r <= 0.3) continue;
             Rgb c = Flame(u);
             double a = 0.95 * Math.Pow(1 - u, 1.1);
@@ -289,7 +357,7 @@
             double age = t - birth;
             if (age < 0 || age > life) continue;
             double x0 = Burn.Rnd(i, 42, seed) * W;
-            if (Born(x0, birth) is not double y0) continue;
+            if (Born(x0, birth) is not (double y0, double fuel)) continue;
 
             double u = age / life;
             double phase = Tau * Burn.Rnd(i, 43, seed);
@@ -297,7 +365,9 @@
             // Shoots upward, and the 20·age² term slows it.
             double y = y0 - 1 - (70 + 90 * Burn.Rnd(i, 45, seed)) * age + 20 * age * age;
             double flicker = 0.6 + 0.4 * Math.Sin(40 * age + phase);
-            Dot(x, y, 0.9 + 0.9 * Burn.Rnd(i, 46, seed), Rgb.Lerp(Spark, Carrot, u), (1 - u) * flicker);
+            // Dims with age, and from the start where there was little to burn.
+            double a = (1 - u) * flicker * fuel;
+            Dot(x, y, 0.9 + 0.9 * Burn.Rnd(i, 46, seed), Rgb.Lerp(Spark, Carrot, u), a);
         }
     }
 
